The sound and vibration toggles on the settings screen can disagree with the player's stored preferences. They are set only while the view is being built, so returning to the screen can show old values, and a toggle position that Android restores can overwrite the stored flag and be sent as if the player had tapped it. When no preferences are available, a tap appears to work although nothing is kept. The toggles should show the stored values every time the screen comes into view, only real taps should change or send preferences, and a tap that cannot be kept should visibly revert with a short message.

The toggles get their starting position inside the view-building code. Sound is the reverse of soundMute, vibration follows vibrateMode, and when _userPrefrences is null both keep the layout's default. Straight after that, each toggle gets its own ToggleCheckChanged, and from then on any change of the checked state counts as the player's choice.

The existing comment there says the listeners are attached after the starting values so that setting those values fires nothing. That holds for the assignments just above it, but not for what Android does next. A CompoundButton with an id saves its checked state, and when a fragment's view is rebuilt with saved state the framework puts that state back after OnCreateView returns and before OnStart. By then the listeners are live, so the restoration looks exactly like a tap.

Take a stored soundMute of true and a saved toggle state of checked, which can happen if the preferences were replaced while the view was away. Under the present lines the toggle is first set to unchecked, then the restoration turns it to checked, OnCheckedChanged receives true, soundMute becomes false and SendUserPrefrencesRequest runs. The player touched nothing, yet the stored choice is reversed and sent out.

There is a quieter version of the same weakness. If the screen is stopped and started again without its view being rebuilt, OnStart only updates the navigation header. With vibrateMode false at build time and true by the time the player returns, the toggle still shows off. The next tap then turns it on, which writes true over true and leaves the player wondering what the first position meant.

The third gap is in the listener. Each case writes its flag only when _userPrefrences exists, but the request after the switch runs regardless. With no preferences, tapping vibration moves the toggle to on, stores nothing and still executes the command. I don't know what the view model sends in that situation, and that should be checked separately, but from this screen's side there is no choice to send.

All three come from the toggles being treated as a place where state lives, when they should only display _userPrefrences and report taps. So I want one routine that copies the preferences onto the toggles, and I want it to run from OnStart. That point comes after the framework has restored view state, and it comes round again each time the screen returns, so one call covers both the rebuilt view and the kept one.

The view-building code then only finds the toggles and creates the listener, without attaching it. While saved state is being restored, a fresh toggle has no listener, so nothing is written or sent. With the first example again, the restoration still turns the toggle to checked, but soundMute stays true, and OnStart then sets the toggle back to unchecked before the player can interact with it. No request goes out.

Attaching in OnStart alone isn't enough, because on a second start of the same view the listener is already in place. Setting Checked to a new value would then fire it, and the screen would send preferences it had just read. For that reason ToggleCheckChanged gets a ShowState method that removes the listener, sets the checked value and attaches itself again. Putting it in the listener class keeps the detach and attach together, and the same method serves the case where a tap has to be undone.

I considered a boolean flag that tells OnCheckedChanged to ignore changes during loading. It would have to be raised before the restoration and lowered after it, so it would need its own lifecycle handling, and a forgotten reset would silently disable the settings. Having no listener attached says the same thing with less to get wrong. Turning off view state saving on the toggles would stop the restoration, but it would do nothing for the stale display on return.

For missing preferences I considered disabling both toggles. The trouble is that they would stay disabled if the preferences arrived while the screen was open, since nothing in this fragment hears about that. Leaving them enabled and checking at the moment of the tap is kinder: if _userPrefrences has arrived by then, the tap is stored normally. If it is still null, the toggle goes back to where it was, a short toast says the settings are not loaded yet, and the method returns before the request.

In values, with _userPrefrences null and vibration off, a tap today calls OnCheckedChanged with true, leaves the toggle on and runs the command. Afterwards the same tap calls ShowState with false, shows the toast and runs nothing. ShowState detaches the listener first, so undoing the tap cannot call back into OnCheckedChanged and flip the toggle for ever.

With the null case handled before the switch, each case shrinks to one assignment: soundMute takes the reverse of isChecked and vibrateMode takes isChecked, the same results as the present branches. A normal tap still writes its flag and then executes the command. One listener can serve both toggles, because it already tells them apart by view Id. The ToggleCheckChanged constructor is called with the same two arguments. The navigation code creates this fragment with a parameterless constructor and sets ViewModel in the initializer, and none of that changes.

Some limits remain. When there are no preferences at start, the routine keeps whatever the toggles currently show, which is the layout default or a restored position. If preferences arrive while the screen stays open, the toggles catch up only at the next start. Fixing that would need a notification from elsewhere in the program, and I would rather not guess at one. The comments that describe the starting values and the unconditional request also have to change, since they would otherwise be false.

A test should recreate the view with a saved state that contradicts soundMute, then check that the flag is untouched, that the command has not run, and that the toggle matches the flag after the start. A second should change vibrateMode between a stop and a start and expect the new position with no request. A third should tap with null preferences and expect the old position and no command. The last should make an ordinary tap on each toggle and expect the flag to change and exactly one execution of SendUserPrefrencesRequest.

@@ -1,7 +1,8 @@
 /*
  * Shows the lobby settings screen, with sound and vibration toggles and a change-password row. The
- * toggles start from GlobalApp.Current._userPrefrences. Each change goes through
- * ToggleCheckChanged, which writes the matching preference and then runs the view model's
+ * toggles are set from GlobalApp.Current._userPrefrences every time the screen starts. Each tap goes
+ * through ToggleCheckChanged, which undoes it when there are no preferences to hold it, and
+ * otherwise writes the matching preference and then runs the view model's
  * SendUserPrefrencesRequest. The change-password row is bound to the ChangePassword command on
  * LobbyViewModel.
  */
@@ -32,6 +33,7 @@
 		View view;
 		ToggleButton tglSound;
 		ToggleButton tglVibrate;
+		ToggleCheckChanged toggleListener;
 
 
 		global::Android.App.Activity mActivity;
@@ -60,6 +62,8 @@
 			base.OnStart();
 
 			((LobbyView)Activity).UpdateNavigationHeader("SETTINGS","","");
+			// Saved view state has been restored by now, so the stored preferences win over it.
+			ShowPrefrences();
 		}
 		public override View OnCreateView( LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState )
 		{
@@ -78,32 +82,9 @@
 
 				tglSound = view.FindViewById<ToggleButton>(Resource.Id.tglsound);
 				tglVibrate = view.FindViewById<ToggleButton>(Resource.Id.tglvibrate);
-				// The sound toggle is the reverse of the stored flag, so checked means soundMute
-				// is false. The vibrate toggle matches vibrateMode directly. If there are no
-				// preferences, both toggles keep the layout's default state.
-				if(GlobalApp.Current._userPrefrences != null)
-				{
-				if ( !  GlobalApp.Current._userPrefrences.soundMute )
-				{
-					tglSound.Checked =  true ;
-				}
-				else
-				{
-					tglSound.Checked = false;
-				}
-				if( GlobalApp.Current._userPrefrences.vibrateMode ==  true )
-				{
-					tglVibrate.Checked = true;
-				}
-				else
-				{
-					tglVibrate.Checked = false;
-				}
-				}
-				// Listeners are attached after the starting Checked values are set, so setting
-				// those values does not fire OnCheckedChanged or send a preferences request.
-				tglSound.SetOnCheckedChangeListener(new ToggleCheckChanged(mActivity,_LobbyViewModel ));
-				tglVibrate.SetOnCheckedChangeListener(new ToggleCheckChanged(mActivity,_LobbyViewModel ));
+				// The listener is only created here. ShowPrefrences attaches it in OnStart, so
+				// restoring saved view state does not fire OnCheckedChanged.
+				toggleListener = new ToggleCheckChanged(mActivity,_LobbyViewModel );
 				// Both typeface fields load the same font file, so all three labels use that face.
 				calibariRegular = Typeface.CreateFromAsset(mActivity.Assets, "fonts/AvantiProB_0.otf");
                 calibariBold = Typeface.CreateFromAsset(mActivity.Assets, "fonts/AvantiProB_0.otf");
@@ -114,6 +95,29 @@
 			return view;
 		}
 
+
+		/// <summary>
+		/// Copies the stored preferences onto the toggles and starts listening for taps. The sound
+		/// toggle is the reverse of soundMute, the vibrate toggle matches vibrateMode. If there are
+		/// no preferences, both toggles keep the state they have.
+		/// </summary>
+		void ShowPrefrences()
+		{
+			if ( view == null )
+			{
+				return;
+			}
+			bool soundOn = tglSound.Checked;
+			bool vibrateOn = tglVibrate.Checked;
+			var prefrences = GlobalApp.Current._userPrefrences;
+			if ( prefrences != null )
+			{
+				soundOn = !prefrences.soundMute;
+				vibrateOn = prefrences.vibrateMode == true;
+			}
+			toggleListener.ShowState(tglSound, soundOn);
+			toggleListener.ShowState(tglVibrate, vibrateOn);
+		}
 
 		public override void OnAttach( Context context )
 		{
@@ -130,41 +134,38 @@
         }
 
         /// <summary>
-        /// One listener type serves both toggles and tells them apart by view Id. A preference flag
-        /// is written only when _userPrefrences exists, but SendUserPrefrencesRequest runs after
-        /// every change, whatever the Id. For example, unchecking the sound toggle sets soundMute
+        /// Sets the toggle from code without treating it as a tap, then listens for taps on it.
+        /// </summary>
+        public void ShowState( CompoundButton button, bool isChecked )
+        {
+            button.SetOnCheckedChangeListener(null);
+            button.Checked = isChecked;
+            button.SetOnCheckedChangeListener(this);
+        }
+
+        /// <summary>
+        /// One listener serves both toggles and tells them apart by view Id. Without
+        /// _userPrefrences the tap is undone and nothing is sent. Otherwise the flag is written and
+        /// SendUserPrefrencesRequest runs. For example, unchecking the sound toggle sets soundMute
         /// to true and then sends the request.
         /// </summary>
         public void OnCheckedChanged( CompoundButton buttonView, bool isChecked )
         {
+            var prefrences = GlobalApp.Current._userPrefrences;
+            if ( prefrences == null )
+            {
+                ShowState(buttonView, !isChecked);
+                Toast.MakeText(_context, "Settings are not loaded yet", ToastLength.Short).Show();
+                return;
+            }
+
             switch (buttonView.Id)
             {
                 case Resource.Id.tglsound:
-			if(GlobalApp.Current._userPrefrences != null)
-						{
-					if ( isChecked )
-					{
-						GlobalApp.Current._userPrefrences.soundMute = false;
-					}
-					else
-					{
-						GlobalApp.Current._userPrefrences.soundMute = true;
-					}
-
-						}
+					prefrences.soundMute = !isChecked;
 					break;
                 case Resource.Id.tglvibrate:
-					if(GlobalApp.Current._userPrefrences != null)
-						{
-					if ( isChecked )
-					{
-						GlobalApp.Current._userPrefrences.vibrateMode = true;
-					}
-					else
-					{
-						GlobalApp.Current._userPrefrences.vibrateMode = false;
-					}
-					}
+					prefrences.vibrateMode = isChecked;
 					break;
 
             }
